A tower always attacks the first valid target in whatever order the unit lookup returns them, so it may fire at something on the rim of its radius while another target stands right beside it. Level designers have no way to change this. Let each tower be set, in the inspector or from code, to attack the valid target closest to the centre of its range instead. This should work both for player towers attacking enemies and for enemy towers scaring workers. Towers that are not configured must keep choosing exactly as they do today.

Both search methods end in a `Find` over the list that the unit controller returns for the zone. `SearchForEnemyTarget` takes the first entry whose `Config.IsImmuneToDamage` is false, and `SearchForWorkerTarget` takes the first whose `CanBeScared` is true. Distance plays no part beyond the radius passed to the lookup. The order is probably that of some internal unit list, such as spawn order, but I would have to check that in the controller. Either way it is not something a designer can steer from the tower.

A concrete case: the radar image sits at the origin, `AttackRadius` is 2.5, and the list holds two vulnerable enemies, the first at (2, 0, 0) and the second at (0.5, 0, 0). Today the tower gets the one at distance 2. With the closest-target setting on, the squared distances are 4 and 0.25, so it gets the second. If the enemy at 0.5 is immune, the choice must fall back to the one at 2, which means validity has to be tested before distance and not after. Choosing the nearest entry first and then rejecting it would leave the tower idle with a perfectly good target in range.

The choice belongs on the component as a public field next to `AttackRadius`, because that is how the other tuning values such as `ReloadTime` and `SearchTimeout` are exposed. I prefer an enum to a bool: the inspector then shows what each value means, and a further priority can be added later without a second flag. `FirstFound` comes first and is also the initial value, so prefabs and scenes saved without the field should load with the present rule. `LevelScene` adds a `TowerWeapon` through `AddComponent`, and that tower also starts on `FirstFound`. `BonusesController` only looks towers up by type, so it is unaffected.

Sorting the list inside the unit controller would be another route, but it would change the result for every other user of that lookup and would take the decision away from the individual tower. Ordering a copy here would work too, yet a single pass that remembers the best candidate is enough, since only one target is ever wanted. The two searches differ only in the validity test and in how a position is reached, so one small generic helper taking those two as delegates serves both and keeps the comparison in one place.

Distance is measured from `_radarImage.transform.position`, because that is the centre already passed to the zone lookup. Measuring from the tower transform could disagree with the circle the player sees whenever the radar child is offset. Squared length gives the same ranking as length, so no root is needed. The vectors are three-dimensional, but if all units share one depth, the depth offset adds the same amount to each and does not alter the order. Whether they do share it still has to be checked in a level.

The worker side has one extra wrinkle. The result is cast with `as IWorker`, and a first match that is not an `IWorker` turns into null. When picking the closest, I need the worker's transform to get a position at all, so the validity test also requires the candidate to be an `IWorker`. A non-worker that happens to be closest is then passed over and the next valid one is chosen. In the default mode that cast behaves as it does now, null included.

Ties need a rule. A candidate replaces the current best only when it is strictly closer, so of two targets at equal distance the earlier one in the list wins. An empty zone, or one where nothing is valid, leaves the best candidate at null, which is also what `Find` gives for reference types. The comment in the enemy search and the summary at the top both speak of the first match, so they have to mention the new choice as well.

Tests should pin down the two-enemy example in both modes, the immune enemy at 0.5 being skipped, the equal-distance tie, and null for an empty zone. The worker search deserves the same far-then-near pair, with a closer worker whose `CanBeScared` is false. A freshly added component should also be checked to start on `FirstFound`, since that default is what keeps existing levels playing the same.

@@ -2,6 +2,7 @@
  * Drives a tower that searches for a target within AttackRadius, plays a short bullet and particle
  * attack toward it, applies the hit, then waits ReloadTime. A player tower damages the first enemy
  * that is not immune. An enemy tower (IsEnemyTower) scares the first worker that can be scared.
+ * With TargetPriority set to Nearest, either kind picks the closest such target instead.
  * The work coroutine starts on enable and stops on disable. A child "radar_image" sprite, scaled
  * to the attack diameter, appears on hover from either the parent IMouseEvents or Unity's pointer
  * handlers.
@@ -28,6 +29,17 @@
         public float SearchTimeout = 0.1f;
         public bool IsEnemyTower;
         public float AttackRadius = 2.5f;
+
+        public enum TargetPriorityMode
+        {
+            FirstFound,
+            Nearest
+        }
+
+        /// <summary>
+        /// Which valid target in range is attacked: the first in list order or the closest one.
+        /// </summary>
+        public TargetPriorityMode TargetPriority = TargetPriorityMode.FirstFound;
         public UnityVectorEvent OnAttack = new UnityVectorEvent();
         /// <summary>
         /// Seconds the bullet takes to travel from its start point to the target.
@@ -137,17 +149,46 @@
         {
             // The search is centred on the radar image, not the tower transform. It returns null
             // when no enemy is in range or all are immune, and otherwise the first match in list
-            // order.
-            return _uc.GetEnemiesInAZone(_radarImage.transform.position, AttackRadius)
-                .Find(e => !e.Config.IsImmuneToDamage);
+            // order, or the closest match when TargetPriority is Nearest.
+            var enemies = _uc.GetEnemiesInAZone(_radarImage.transform.position, AttackRadius);
+            return TargetPriority == TargetPriorityMode.Nearest
+                ? FindNearest(enemies, e => !e.Config.IsImmuneToDamage, e => e.CharacterController.transform.position)
+                : enemies.Find(e => !e.Config.IsImmuneToDamage);
         }
 
         private IWorker SearchForWorkerTarget()
         {
             // The as-cast gives null if the match is not an IWorker, and the caller treats that
             // like no target.
-            return _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius)
-                .Find(w => w.CanBeScared) as IWorker;
+            var workers = _uc.GetWorkersInZoneWithInterface<IScare>(_radarImage.transform.position, AttackRadius);
+            var target = TargetPriority == TargetPriorityMode.Nearest
+                ? FindNearest(workers, w => w.CanBeScared && w is IWorker, w => ((IWorker)w).transform.position)
+                : workers.Find(w => w.CanBeScared);
+            return target as IWorker;
+        }
+
+        /// <summary>
+        /// Returns the valid candidate closest to the radar image, or null if there is none. On
+        /// equal distances the earlier candidate wins.
+        /// </summary>
+        private T FindNearest<T>(IEnumerable<T> candidates, System.Predicate<T> isValid,
+            System.Func<T, Vector3> getPosition) where T : class
+        {
+            T nearest = null;
+            var nearestSqrDistance = float.PositiveInfinity;
+            foreach (var candidate in candidates)
+            {
+                if (!isValid(candidate))
+                    continue;
+
+                var sqrDistance = (getPosition(candidate) - _radarImage.transform.position).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = candidate;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
         }
 
         private IEnumerator TowerWorkCoroutine()
